The SMA crossover signal does not always match the crossings on the chart. When the first average rises above the second for a single record and falls back, the Buy is reported but the following Sell is not, so two Buys can stand in a row. Setting EndRecordCount to 0, switching to other lengths, or a scan that fails partway can also leave false, repeated or mixed signals behind. Every crossing should be reported exactly once, and all results should belong to the lengths in use, because people act on these signals. Message texts stay as they are.

The scan remembers where SMA1 stands in two booleans, _mh and _ml. A record with SMA1 above sets _mh, but only while _ml is false. A record with SMA1 below adds a Sell if _mh is set, and then sets _ml. A record above while _ml is set adds a Buy and clears _ml. The two flags together are meant to say one thing, namely which side SMA1 was on last, and they do not always manage it.

The gap is in the Buy branch. It clears _ml but never sets _mh, because the line that sets _mh belongs to the other arm of the if. After a Buy both flags are false, which is also the state before anything has been read. Only a second record above repairs that. If the average drops back before that second record comes, the scan has forgotten that it was above, and the Sell condition fails.

Take four consecutive records, 40 to 43, with SMA2 at 11 throughout and SMA1 at 10, 12, 10 and 12. Under the present lines record 40 sets _ml, record 41 adds a Buy and leaves both flags false, record 42 finds _mh false, so it adds nothing and sets _ml, and record 43 adds another Buy. The list reads Buy at 41, Buy at 43. With the side remembered properly it reads Buy at 41, Sell at 42, Buy at 43.

The smallest repair would be to set _mh in the Buy branch. I prefer to replace both booleans with one value that is Unknown, Above or Below. The rule then fits in a sentence: a record on the opposite side from the last known one is a crossing, and the new side decides between Buy and Sell. Two flags allow four combinations for three real situations, and that is how the forgotten side arose.

The same state causes trouble when EndRecordCount is set to 0. The setter clears _result and LastResultCount, but the flags keep what the end of the previous walk left in them. Suppose that walk ended with SMA1 below, so _ml is true, and the first record that has both averages shows SMA1 at 12 and SMA2 at 11. Today that record yields a Buy although nothing before it was below. Returning the side to Unknown in the setter makes that record only establish the side, which is all the very first scan does with it.

Lengths have a related problem. The early return compares totrec with EndRecordCount alone, so after a change of lengths nothing is scanned until a new record arrives. When one does, its averages are compared with a side that was learned from a different pair. If 14,26 left SMA1 above and 5,10 has it below, the first new record reports a Sell with no crossing there, and it lands in a list whose other messages say 14,26.

I therefore keep the two lengths of the last completed scan and, when the current ones differ, set EndRecordCount to 0 before the record checks. That reuses the existing reset, so the results, LastResultCount and the side go together and the whole chart is walked with the new pair. Doing it ahead of the minimum-record check matters as well: if the chart is too short for the new lengths, the list ends up empty instead of showing signals for lengths no longer in use.

I do the comparison inside the scan and not where the lengths are assigned. The lengths live in an object array, so a caller holding that array could change an element without going through any setter. Comparing values at scan time catches that too, and assigning the same numbers again costs nothing. The remembered lengths are nullable, so a first scan never counts as a change and an EndRecordCount that a caller sets beforehand is still respected.

The third weakness is a scan that throws. Prepare adds to _result and alters the flags while it walks, whereas EndRecordCount moves only after it returns. Say the walk starts at 30 with _mh set, records 30 and 31 are above, 32 is below, and reading 33 throws. Today Sell at 32 is already in the list and _ml is true. The next call starts at 30 again, adds a Buy at 30, then adds Sell at 32 a second time.

To prevent that, the walk gathers its crossings in a local list and tracks a local side, and hands both over only after the loop has ended. In the example the failed call leaves the list and the side untouched, and the next one reports Sell at 32 once. The availability flag is raised at the same point, so it no longer announces signals from a walk that never finished. Advancing EndRecordCount record by record would also avoid the repeat, but it would tie the loop to a property whose setter has side effects.

I also considered carrying no side at all and working it out on each call from the records before EndRecordCount, since the averages are set up anew for every scan. That would cover resets and new lengths for free. The drawback is the newest record, whose close may probably still move after it has been scanned. If it read below then and above later, the derived side would be above and the Buy would never be reported. With the carried side, the next record above still produces it.

Equal averages and missing values need the same care as before. Today an equal pair satisfies neither comparison and touches no flag, and a record where either value is NULL is skipped. Both become Unknown for that record, and the loop passes over it without changing the remembered side. Below, equal, above still gives one Buy, placed on the record where SMA1 is actually above, and nothing is reported until a first side is known.

Callers will notice a few things: the extra Sell after a one-record rise, no false signal after a reset, a list that empties and refills when a scan runs with other lengths, and no leftovers from a failed scan. The messages keep their wording and still take the lengths from _args. An existing test expects Sell@6 and Buy@9 for lengths 2 and 3, and an ordinary crossing down and back up gives the same signals under the new rule, so that should hold.

New tests should pin each case separately: a rise lasting a single record followed by a fall, expecting Buy then Sell; a scan ending below, then EndRecordCount set to 0 and a second scan, expecting the same list as the first; and a scan with one pair of lengths followed by another pair on the same records, expecting exactly what a fresh instance gives with the second pair. A chart whose value read fails once partway would cover the last case, expecting no duplicates after the retry.

@@ -1,8 +1,9 @@
 /*
  * Finds crossovers between a shorter and a longer simple moving average of the close prices.
  * MakeIndicator adds two hidden SMA series to one new panel, Prepare walks the new records
- * comparing them, and the finally block removes both series. Results and the crossing flags carry
- * over between calls as in MACD and RSI. Each message includes both lengths, for example "SMA (BUY
+ * comparing them, and the finally block removes both series. Results and the side SMA1 was last on
+ * carry over between calls until the lengths change or EndRecordCount is set to 0. Each message
+ * includes both lengths, for example "SMA (BUY
  * 14,26)".
  */
 using System;
@@ -20,14 +21,25 @@
         private readonly AxStockChartX _chart;
         private readonly List<SignalResult> _result;
         private const double NULL = -987654321;
-        private bool _mh;
-        private bool _ml;
+
+        /// <summary>
+        /// Where SMA1 stands relative to SMA2. Unknown covers missing and equal averages.
+        /// </summary>
+        private enum Side { Unknown, Above, Below }
+
+        // The last known side, carried over so that a crossing between two scans is found.
+        private Side _side = Side.Unknown;
+
+        // The lengths of the last completed scan, null before the first one.
+        private int? _scanLength1;
+        private int? _scanLength2;
         private bool _isAvailable;
         private int _endRecordCount;
 
         /// <summary>
         /// The first element is the length of SMA1SIG and the second that of SMA2SIG. The
         /// minimum-record check uses the second, so with 26 at least 52 records are needed.
+        /// A scan with other lengths than the last one starts again from the first record.
         /// </summary>
         private object[] _args = new object[] { 14, 26 };
         public SMA(AxStockChartX chart)
@@ -52,14 +64,22 @@
             {
                 sigkey = "SMA";
                 _isAvailable = false;
+                var length1 = (int)_args[0];
+                var length2 = (int)_args[1];
+
+                // The results and the side belong to the lengths they were scanned with, so other
+                // lengths drop them, even if the chart is too short for a new scan.
+                if (_scanLength1.HasValue && (length1 != _scanLength1 || length2 != _scanLength2))
+                    EndRecordCount = 0;
+
                 var totrec = _chart.RecordCount;
-                if (totrec < (int)_args[1] * 2) return;
+                if (totrec < length2 * 2) return;
                 if (totrec <= EndRecordCount) return;
 
                 var panelno2 = _chart.AddChartPanel();
                 _chart.AddIndicatorSeries(Indicator.sccSMA, "SMA1SIG", panelno2, false);
                 _chart.set_IndPropStr("SMA1SIG", (short)IndPropertyID.indID_StrINDDATASRCDATAFIELD, _chart.Symbol + ".close");
-                _chart.set_IndPropInt("SMA1SIG", (short)IndPropertyID.indID_NINDLENGTH, (short)(int)_args[0]);
+                _chart.set_IndPropInt("SMA1SIG", (short)IndPropertyID.indID_NINDLENGTH, (short)length1);
                 _chart.set_SeriesVisible("SMA1SIG", false);
 
                 // An update follows each series setup, so both averages are computed before
@@ -68,13 +88,15 @@
 
                 _chart.AddIndicatorSeries(Indicator.sccSMA, "SMA2SIG", panelno2, false);
                 _chart.set_IndPropStr("SMA2SIG", (short)IndPropertyID.indID_StrINDDATASRCDATAFIELD, _chart.Symbol + ".close");
-                _chart.set_IndPropInt("SMA2SIG", (short)IndPropertyID.indID_NINDLENGTH, (short)(int)_args[1]);
+                _chart.set_IndPropInt("SMA2SIG", (short)IndPropertyID.indID_NINDLENGTH, (short)length2);
                 _chart.set_SeriesVisible("SMA2SIG", false);
 
                 UpdateChart();
                 // SMA1SIG is read as val1 and SMA2SIG as val2.
                 Prepare("SMA1SIG", "SMA2SIG", totrec);
                 EndRecordCount = totrec;
+                _scanLength1 = length1;
+                _scanLength2 = length2;
             }
             catch (Exception ex)
             {
@@ -92,44 +114,45 @@
 
         private void Prepare(string k, string k1, int rec)
         {
+            // Crossings and side are kept local until the walk is done. If it throws, nothing is
+            // taken over and the next call can walk the same records again.
+            var found = new List<SignalResult>();
+            var side = _side;
             for (var i = EndRecordCount; i < rec; i++)
             {
-                var val1 = _chart.GetValue(k, i);
-                if (val1 != NULL)
-                {
-                    var val2 = _chart.GetValue(k1, i);
-                    if (val2 != NULL)
-                    {
-                        // With the defaults, SMA1 above SMA2 sets _mh. When SMA1 drops below, a
-                        // Sell is added and _ml is set. When it rises back above, a Buy is added.
-                        // A record missing either average is skipped and leaves the flags
-                        // unchanged.
-                        if (!_ml && val1 > val2)
-                            _mh = true;
-                        else
-                        {
-                            if (_mh && val1 < val2)
-                            {
-                                // The parameters are joined through ToString, so the message shows
-                                // the values held at the time of the scan.
-                                var siginfo = new SignalResult(i, TargetSignal.Sell, "SMA (SELL " + _args[0] + "," + _args[1] + ")");
-                                _result.Add(siginfo);
-                                _mh = false;
-                                _isAvailable = true;
-                            }
-                            if (val1 < val2)
-                                _ml = true;
-                            else if (_ml && val1 > val2)
-                            {
-                                var siginfo = new SignalResult(i, TargetSignal.Buy, "SMA (BUY " + _args[0] + "," + _args[1] + ")");
-                                _result.Add(siginfo);
-                                _ml = false;
-                                _isAvailable = true;
-                            }
-                        }
-                    }
-                }
-            }
+                var current = SideAt(k, k1, i);
+                if (current == Side.Unknown) continue;
+
+                // The first known side is no crossing. After that, each change of side is one.
+                if (side != Side.Unknown && current != side)
+                    found.Add(CreateSignal(current, i));
+                side = current;
+            }
+
+            _side = side;
+            if (found.Count == 0) return;
+            _result.AddRange(found);
+            _isAvailable = true;
+        }
+
+        private Side SideAt(string k, string k1, int i)
+        {
+            var val1 = _chart.GetValue(k, i);
+            if (val1 == NULL) return Side.Unknown;
+            var val2 = _chart.GetValue(k1, i);
+            if (val2 == NULL) return Side.Unknown;
+
+            if (val1 > val2) return Side.Above;
+            return val1 < val2 ? Side.Below : Side.Unknown;
+        }
+
+        private SignalResult CreateSignal(Side side, int i)
+        {
+            // The parameters are joined through ToString, so the message shows the values held at
+            // the time of the scan.
+            if (side == Side.Above)
+                return new SignalResult(i, TargetSignal.Buy, "SMA (BUY " + _args[0] + "," + _args[1] + ")");
+            return new SignalResult(i, TargetSignal.Sell, "SMA (SELL " + _args[0] + "," + _args[1] + ")");
         }
 
         private void UpdateChart()
@@ -148,7 +171,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so callers see later appends and the clear on EndRecordCount = 0.
+        /// Returns the live list, so callers see later appends and the clear on EndRecordCount = 0
+        /// or on a scan with other lengths.
         /// </summary>
         public List<SignalResult> GetResults()
         {
@@ -169,6 +193,7 @@
                 if (value == 0)
                 {
                     _result.Clear();
+                    _side = Side.Unknown;
                     LastResultCount = 0;
                 }
                 _endRecordCount = value;
